The default population categories for city labels always come with the same font sizes, from 8 up to 12. On a large wall display or a small embedded map those labels are too small or too big, and the only way out is to rework the set category by category. Let callers ask for the default set with its label sizes scaled by a factor, rejecting factors that are not positive and finite. Existing calls must give the same result as today.

CreateDefaultPopulationCategories takes no arguments and builds its label fonts from six literal sizes: 8, 8, 9, 10, 11 and 12. The loop hands fonts[i] to the title of category i, so a caller has no say in how big the labels come out. Someone who likes the six population steps but needs larger text has to go through the finished collection and replace each font, probably repeating those six sizes in their own code to keep the progression.

I want the factor to be a parameter on an overload of the same method, with the parameterless method forwarding 1f. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies already built against the parameterless one would stop finding it. A dependency property on CityOptions is the other candidate, but this method is static and its categories have no owner until the collection is assigned, so a property would have to rewrite fonts the user may have set by hand. The factor belongs to the moment the set is built.

Only the sizes differ between the six fonts; the family name and the two boolean arguments are identical. So I keep a plain fontSizes array and construct each SharedFont in the loop, where the multiplication then stands once instead of six times. Each category still gets its own font instance, as it does now. The point styles stay as they are: the need is legible text, and the summary should say outright that the markers are not scaled, so nobody expects them to follow. The summary also mentions fonts[i] today, so it has to describe the new array instead.

With the present code every call gives 8, 8, 9, 10, 11, 12. Afterwards the parameterless call gives exactly the same, since multiplying a float by 1f does not alter it. A factor of 1.5f gives 12, 12, 13.5, 15, 16.5, 18, and 0.5f gives 4, 4, 4.5, 5, 5.5, 6. A factor of zero, a negative one, NaN or infinity makes no sense as a font size and would probably only show up later, when the map is drawn, so I throw ArgumentOutOfRangeException before anything is built. Writing the check as a negated "greater than zero" catches NaN too, because every ordered comparison with NaN is false; positive infinity needs its own test. I set no upper limit, as any ceiling would be arbitrary.

A test should pin the parameterless result at six categories with the sizes above, compare a scaled set against them step by step, and confirm that the minimum populations do not move with the factor. It should also check that 0f, -1f, float.NaN and float.PositiveInfinity are each refused with the parameter name in the exception.

@@ -196,21 +196,29 @@
 
 		#region static
 		/// <summary>
+		/// Creates the default categories with their standard label sizes.
+		/// </summary>
+		public static PopulationCategoryCollection CreateDefaultPopulationCategories()
+		{
+			return CreateDefaultPopulationCategories(1f);
+		}
+
+		/// <summary>
 		/// Minimum populations are 0, 10000, 100000, 500000, 1000000 and 10000000, and index i
-		/// takes fonts[i] and cityPointStyles[i], so font size grows from 8 to 12 as population
-		/// rises. The categories get a null owner until the collection is assigned to a
-		/// CityOptions.
-		/// </summary>
-		public static PopulationCategoryCollection CreateDefaultPopulationCategories()
-		{
+		/// takes fontSizes[i] and cityPointStyles[i], so the unscaled font size grows from 8 to 12
+		/// as population rises. Only the label fonts are scaled, the point styles are not. The
+		/// categories get a null owner until the collection is assigned to a CityOptions.
+		/// </summary>
+		/// <param name="fontSizeScale">Label font size factor, positive and finite. 1 keeps the standard sizes.</param>
+		public static PopulationCategoryCollection CreateDefaultPopulationCategories(float fontSizeScale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(fontSizeScale > 0f) || float.IsInfinity(fontSizeScale))
+			{
+				throw new ArgumentOutOfRangeException("fontSizeScale");
+			}
 			PopulationCategoryCollection coll = new PopulationCategoryCollection();
-			SharedFont[] fonts = new SharedFont[6];
-			fonts[0] = new SharedFont("GenericSansSerif", 8f, true, false);
-			fonts[1] = new SharedFont("GenericSansSerif", 8f, true, false);
-			fonts[2] = new SharedFont("GenericSansSerif", 9f, true, false);
-			fonts[3] = new SharedFont("GenericSansSerif", 10f, true, false);
-			fonts[4] = new SharedFont("GenericSansSerif", 11f, true, false);
-			fonts[5] = new SharedFont("GenericSansSerif", 12f, true, false);
+			float[] fontSizes = new float[6] { 8f, 8f, 9f, 10f, 11f, 12f };
 		
 			Color white = Colors.White;
 			Color cyan = Colors.Cyan;
@@ -232,7 +240,7 @@
 			for(int i = 0; i < 6; i++)
 			{
 				PopulationCategory cat = new PopulationCategory(null, minPopulations[i]);
-				cat.m_cityTitle.SetFont(fonts[i]);
+				cat.m_cityTitle.SetFont(new SharedFont("GenericSansSerif", fontSizes[i] * fontSizeScale, true, false));
 				// The category's own default point style is disposed before it is replaced with
 				// the shared style built above.
 				if (cat.m_pointStyle != null)
